Several tests in the mail test suite pack independent facts into one comparison: tuples of four fields, parallel lists of subjects and read flags, and an index-of search that starts one character early to show where the truncation marker sits. When one of these fails, the message shows a whole tuple or sequence, or a bare number, and the reader has to work out which field or which mail is wrong. The checks should say directly what is expected of each mail and each field, so a failure points at the cause. No check should become weaker, and where a direct statement is cheap it should be sharpened.

The tests in this class are short and mostly direct, but a few assertions use compressed forms that are clever to write and awkward to read, both in the code and in a failure message. I want to replace those with plain per-field statements. The behaviour under test stays the same, and every fact checked today is still checked afterwards.

The clearest case is the load-order test. After `LoadAll`, it asserts that `loaded.Select(m => m.Subject)` equals a three-element array, then that `loaded.Select(m => m.IsRead)` equals `[false, true, false]`, and then it checks `loaded[0].ReceivedAt` on its own. The facts about one mail are spread over three parallel sequences, tied together only by position. Suppose the loader returned the corrupt-meta mail before the one with meta. The first assertion would fail with a sequence diff, and nothing would say that the read flag and time for that position are now wrong as well. The reader has to line up indexes by hand.

I plan to use `Assert.Collection`, with one inspector per mail in the expected order. The comment above the assignments already lists the order, so each inspector then reads as the description of one mail: its subject, its read flag, and, where it matters, where its time comes from. `Assert.Collection` also fails when the count is wrong, which keeps the length check that the array comparisons gave implicitly.

This also makes one sharper check cheap. The setup comment says the mail with unreadable JSON falls back to the file time, but today only the ordering relies on that. The time itself is asserted only for the mail without meta. The fallback uses the same mechanism, so I can assert that its `ReceivedAt` equals `File.GetLastWriteTime(badMeta.FilePath)`, just as the mail without meta is checked against its own file. I leave the mail with meta at subject and read flag. Its time comes from a JSON round trip whose precision I would rather not pin here, and the ordering already shows that its stored time was used and not the file time.

The second idiom is the tuple assertion in the envelope-fallback test. `Assert.Equal(("env@test", "x@test, y@test", "(geen onderwerp)", true), (item.From, item.To, item.Subject, item.HasAttachments))` compares four unrelated properties as one value. If the recipients came out joined as "x@test,y@test", the failure would print two four-field tuples, and the single changed character would sit among the others. With four `Assert.Equal`/`Assert.True` lines, the same fault reports only `To`, expected "x@test, y@test" and actual "x@test,y@test". The second half of the test, for a message with real From and To headers, has the same shape and gets the same treatment. There `HasAttachments` becomes `Assert.False`.

The attachment test ends the same way, with a two-field tuple of `copy.Subject` and `copy.TextBody?.TrimEnd()`. I split that into two equalities as well. It is the smallest of these places, but leaving one tuple behind would keep the idiom alive in the file.

The most awkward line is in the source-truncation test. It calls `source.IndexOf("\r\n\r\n[... afgekapt ...]", 5 * 1024 * 1024 - 1, StringComparison.Ordinal)` and expects `5 * 1024 * 1024`, with a comment explaining that the search starts one character early so that a match at the expected position proves the marker does not begin earlier. It then adds `Assert.EndsWith` for the marker. Together these say that the marker starts exactly at 5 MiB and that the string ends with it. The reader has to follow the start-offset argument to see that.

What the test means is simpler: the first 5 MiB are the mail as received, and after that comes exactly the marker and nothing else. I plan to say that directly. I keep the raw text of the big mail in a local, name the cut size and the marker as constants, and assert three things. The source length is the cut plus the marker length. The slice `source[cut..]` equals the marker. The slice `source[..cut]` equals `bigRaw[..cut]`.

The length check comes first on purpose. If the cut happened far too early, slicing would throw an out-of-range exception that says nothing about truncation. A length mismatch reports the two numbers instead.

This is strictly stronger than what it replaces. The marker at exactly 5 MiB is covered by the tail slice. Ending with the marker is covered too, because the tail equals the marker, so the separate `EndsWith` adds nothing and can go without loosening anything. The prefix comparison is new. Under the current lines, a `ReadSource` that lost or altered a character somewhere in the kept part would still pass, as long as the marker landed at the same index. Under the new lines, that shows up as a prefix mismatch.

I keep the reasoning from the old comment that makes the slicing valid: the header is ASCII and the body is all 'x', so one character is one byte and a 5 MiB byte cut is a 5 MiB character cut. I rewrite the comment to explain the three assertions and drop the part about starting the search early, which would no longer be true.

Here is how one input behaves now and after the change. Take the big mail, "Subject: groot\r\n\r\n" followed by 6 MiB of 'x'. If `ReadSource` works, the old lines find the marker at index 5242880 and see the string end in "[... afgekapt ...]". The new lines see a length of 5242880 plus 22, a tail equal to "\r\n\r\n[... afgekapt ...]", and a head equal to the first 5242880 characters of the raw text. If the cut were taken at 5242879 bytes, the old assertion would report the index 5242879. The new one reports a length one short and stops there, which is easier to act on.

Nothing else in the file needs to change. The `SaveMail` helper, the HTML and settings tests, and the delete test already use plain single-purpose assertions. I do not rename any test method or helper, and no production type is touched. All the calls I introduce, `Assert.Collection`, `Assert.True`, `Assert.False` and range slicing on strings, are already available to this project through xUnit and the language. The explanatory comments move with their checks, so each still sits next to the assertion it describes.

@@ -37,10 +37,27 @@
 
         var loaded = new MailStore(store.Folder).LoadAll();
 
-        Assert.Equal(["zonder meta", "met meta", "kapotte meta"], loaded.Select(m => m.Subject));
-        Assert.Equal([false, true, false], loaded.Select(m => m.IsRead));
-        // Without meta, ReceivedAt comes from the .eml file's last write time.
-        Assert.Equal(File.GetLastWriteTime(noMeta.FilePath), loaded[0].ReceivedAt);
+        // One inspector per mail, in the expected order, so a failure names the mail and the field.
+        Assert.Collection(loaded,
+            m =>
+            {
+                Assert.Equal("zonder meta", m.Subject);
+                Assert.False(m.IsRead);
+                // Without meta, ReceivedAt comes from the .eml file's last write time.
+                Assert.Equal(File.GetLastWriteTime(noMeta.FilePath), m.ReceivedAt);
+            },
+            m =>
+            {
+                Assert.Equal("met meta", m.Subject);
+                Assert.True(m.IsRead);
+            },
+            m =>
+            {
+                Assert.Equal("kapotte meta", m.Subject);
+                Assert.False(m.IsRead);
+                // Unreadable meta falls back to the file time in the same way.
+                Assert.Equal(File.GetLastWriteTime(badMeta.FilePath), m.ReceivedAt);
+            });
     }
 
     [Fact]
@@ -63,15 +80,19 @@
             new MimePart("application", "pdf") { FileName = "a.pdf", Content = new MimeContent(new MemoryStream([1])) },
         } };
         var item = SaveMail(store, bare, "env@test", "x@test", "y@test");
-        Assert.Equal(("env@test", "x@test, y@test", "(geen onderwerp)", true),
-            (item.From, item.To, item.Subject, item.HasAttachments));
+        Assert.Equal("env@test", item.From);
+        Assert.Equal("x@test, y@test", item.To);
+        Assert.Equal("(geen onderwerp)", item.Subject);
+        Assert.True(item.HasAttachments);
 
         var full = new MimeMessage { Subject = "Hoi", Body = new TextPart("plain") { Text = "tekst" } };
         full.From.Add(new MailboxAddress("Jan", "jan@test"));
         full.To.Add(new MailboxAddress("", "piet@test"));
         item = SaveMail(store, full, "env@test", "x@test");
-        Assert.Equal(("Jan <jan@test>", "piet@test", "Hoi", false),
-            (item.From, item.To, item.Subject, item.HasAttachments));
+        Assert.Equal("Jan <jan@test>", item.From);
+        Assert.Equal("piet@test", item.To);
+        Assert.Equal("Hoi", item.Subject);
+        Assert.False(item.HasAttachments);
     }
 
     [Fact]
@@ -81,12 +102,16 @@
         const string raw = "subject:   zoals   ontvangen\r\n\r\nx\r\n";
         Assert.Equal(raw, store.Save(TestSupport.Received(raw)).ReadSource());
 
-        var big = store.Save(TestSupport.Received("Subject: groot\r\n\r\n" + new string('x', 6 * 1024 * 1024)));
+        var bigRaw = "Subject: groot\r\n\r\n" + new string('x', 6 * 1024 * 1024);
+        var big = store.Save(TestSupport.Received(bigRaw));
         var source = big.ReadSource();
-        // The search starts one character early, which proves the marker begins exactly at 5 MiB
-        // and not before. The header is ASCII, so characters equal bytes.
-        Assert.Equal(5 * 1024 * 1024, source.IndexOf("\r\n\r\n[... afgekapt ...]", 5 * 1024 * 1024 - 1, StringComparison.Ordinal));
-        Assert.EndsWith("[... afgekapt ...]", source);
+        // The header is ASCII, so characters equal bytes: the first 5 MiB are kept as received and
+        // the marker follows directly, with nothing after it.
+        const int cut = 5 * 1024 * 1024;
+        const string marker = "\r\n\r\n[... afgekapt ...]";
+        Assert.Equal(cut + marker.Length, source.Length);
+        Assert.Equal(bigRaw[..cut], source[..cut]);
+        Assert.Equal(marker, source[cut..]);
     }
 
     [Fact]
@@ -133,7 +158,8 @@
         using var eml = new MemoryStream();
         message.WriteTo(eml);
         var copy = MimeMessage.Load(new MemoryStream(eml.ToArray()));
-        Assert.Equal(("Binnenin", "ingesloten"), (copy.Subject, copy.TextBody?.TrimEnd()));
+        Assert.Equal("Binnenin", copy.Subject);
+        Assert.Equal("ingesloten", copy.TextBody?.TrimEnd());
     }
 
     [Fact]
